The stock item unit wrapper decides for itself which units of measure it sends. An item whose product group does not allow multiple sale units yields only its selling-quantity unit. An item whose group does allow them yields units of every type. An integration that needs another type for the first kind of item, or only the selling units for the second, has no way to ask. Let whoever creates the wrapper choose the unit types it sends, and read that choice back. Choosing no types at all should be refused. A wrapper created as today must send exactly what it sends now.

The rule for what gets sent sits in one condition in ProcessEntity. It returns null, meaning no record, when SellQuantsUseMultUnits is false on the product group and UnitOfMeasureType is something other than UnitTypeEnum.SellQuantities. Everything else goes on to become a record. The class takes no settings, so that condition is the only policy a host can have.

Two values decide the result, and they combine in a way that is easy to misread. The unit type only matters while the product group flag is false. Once the flag is true, the left side of the condition is false and no unit type is ever dropped. The wrapper therefore has two modes, selling quantities only or all types, and the stock data picks between them. The consumer has no say.

Take an item whose group has SellQuantsUseMultUnits set to false, and a UOM type on it that is not SellQuantities. Today both halves of the condition are true and the result is null. A wrapper created without arguments still gives null after the change. A wrapper created with that unit type named in its constructor lets the unit through, because the named list contains it.

Now take an item whose group has the flag set to true, with the same kind of unit. Today the first half of the condition is false, so the unit is sent. The parameterless wrapper goes on sending it. A wrapper created with only UnitTypeEnum.SellQuantities returns null for it, and sends the item's selling-quantity units alone. That covers the other half of the need, which is to narrow the output as well as widen it.

I considered letting the chosen types simply replace SellQuantities in the existing condition. That is the smallest change, but it would keep the product group in charge: with the flag true, every type would still go out, and the caller's choice would be silently ignored for some items and honoured for others. An explicit choice should mean the same thing for every item, so when types are named the list alone decides and the product group is not consulted.

A boolean switch to send everything would be another route. It answers only one of the two cases and says nothing about narrowing. A subclass that overrides the rule is also possible, but the rule is inline in ProcessEntity, so the subclass would have to repeat the whole method or reach for a new hook. A constructor argument holding the types is more direct, and a params array keeps the common case of a single type short to write.

The wrapper is probably created by the service without arguments, possibly through reflection. Declaring a constructor with parameters takes away the implicit one, so the parameterless constructor now has to be written out. It leaves the list empty, and an empty list is the marker for the existing product group rule. With both constructors present, a plain new with no arguments binds to the parameterless one and not to the params form, so existing creation code keeps its meaning.

That marker makes an empty array passed on purpose dangerous. It would look like a request for nothing and behave like the default rule. I prefer to refuse it with an ArgumentException, and a null array with an ArgumentNullException, so that a configuration mistake shows up when the wrapper is built and not as unexpected records later. The constructor also copies the array into its own list, so a caller who reuses the array afterwards cannot change what a live wrapper sends.

The decision moves into a small private method, IsUnitSent, which takes the stock item and the unit type. Its last line is the old condition turned around: the flag is true or the type is SellQuantities. By De Morgan that is the exact negation of the present test, and ProcessEntity returns null when the method says false. The flag is still tested first on that path, but the unit type is now read before it, as an argument to the method, so the default wrapper gives the same result without evaluating things in quite the same order as before.

I also want the choice to be readable from outside. A null from ProcessEntity says only that there is no record, and someone holding a wrapper built elsewhere cannot tell whether the item or the setup caused it. A read-only UnitTypes property answers that, and returning it through AsReadOnly keeps the list from being altered by its readers. The class summary and the empty returns text on ProcessEntity need to follow, since the summary currently promises sell-quantity units only.

One limit is worth stating. I am not adding a unit type field to the records, because a consumer probably relies on their present shape. A host that names several types at once and must tell them apart should create one wrapper per type. EntityName stays the same for every wrapper whatever types it is given, so whether two of them can be registered side by side in the service still has to be checked before anyone relies on it.

Tests should pin the four default combinations first: flag true or false against SellQuantities or another type, with null only for flag false and another type. Next come the same four with another type named, where the flag must make no difference, and again with SellQuantities named. After that, the null and empty arrays should throw, UnitTypes should be empty on a default wrapper, and changing the source array after construction should leave UnitTypes as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.ObjectStore;
 using Sage.Accounting.Stock;
 using Sage.Web.Services.Framework;
@@ -6,11 +7,40 @@
 namespace Sage.Web.Services.DataObjects
 {
     /// <summary>
-    /// Read-only wrapper that sends the sell-quantity units of measure of a stock item as unit
-    /// records.
+    /// Read-only wrapper that sends the units of measure of a stock item as unit records. By
+    /// default the product group decides between the sell-quantity units and all units; the unit
+    /// types to send can be named instead when the wrapper is created.
     /// </summary>
     public class StockItemUnitUOMTypeDataWrapper : CyraliaDataWrapper
 	{
+		/// <summary>
+		/// The unit types asked for. Empty when the product group decides which units are sent.
+		/// </summary>
+		private readonly List<UnitTypeEnum> _unitTypes;
+
+		/// <summary>
+		/// Creates a wrapper that lets the product group of each stock item decide which units are sent.
+		/// </summary>
+		public StockItemUnitUOMTypeDataWrapper()
+		{
+			_unitTypes = new List<UnitTypeEnum>();
+		}
+		/// <summary>
+		/// Creates a wrapper that sends only units of the given types, whatever the product group of
+		/// the stock item allows.
+		/// </summary>
+		/// <param name="unitTypes">The unit types to send. At least one is required.</param>
+		public StockItemUnitUOMTypeDataWrapper(params UnitTypeEnum[] unitTypes)
+		{
+			if (unitTypes == null) { throw new ArgumentNullException("unitTypes", "Cannot send a Null list of unit types"); }
+			// An empty list stands for the product group rule, so it cannot be asked for here.
+			if (unitTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one unit type is required", "unitTypes");
+			}
+
+			_unitTypes = new List<UnitTypeEnum>(unitTypes);
+		}
 		/// <summary>
 		/// Returns the delete log entity name for the object. i.e. "Cyralia.StockItemUnitUOMType."
 		/// </summary>
@@ -33,12 +63,20 @@
 			get { return "OpLock"; }
 		}
 		/// <summary>
+		/// Gets the unit types this wrapper was asked to send. Empty when the product group of each
+		/// stock item decides.
+		/// </summary>
+		public IList<UnitTypeEnum> UnitTypes
+		{
+			get { return _unitTypes.AsReadOnly(); }
+		}
+		/// <summary>
 		/// Converts a StockItemUnitUOMType entity to ERPData. This method will throw an exception if passed any other
 		/// entity type.
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <param name="lastIdentity"></param>
-		/// <returns></returns>
+		/// <returns>The unit record, or null if this wrapper does not send units of that type.</returns>
 		public override ERPData ProcessEntity(object entity, string lastIdentity)
 		{
 			Logger.GetLogger().Debug(string.Format("({0}, {1})", entity, lastIdentity));
@@ -65,9 +103,8 @@
 				data = new ERPData(opLock, ERPChangeTypeEnum.ChangeCreateUpdate);
 				stockItem = uomType.StockItem;
 
-				// Returns null, meaning no record, for any unit that is not a selling-quantity
-				// type unless the product group lets multiple units be used for sale quantities.
-				if (!(stockItem.ProductGroup.SellQuantsUseMultUnits) && uomType.UnitOfMeasureType != UnitTypeEnum.SellQuantities)
+				// Returns null, meaning no record, for any unit this wrapper does not send.
+				if (!IsUnitSent(stockItem, uomType.UnitOfMeasureType))
 				{
 					return null;
 				}
@@ -96,6 +133,24 @@
 		protected override string EntityName 
 		{
 			get { return "StockItemUnitUOM"; }
+		}
+		/// <summary>
+		/// Decides whether a unit of the given type is sent for the stock item.
+		/// </summary>
+		/// <param name="stockItem"></param>
+		/// <param name="unitType"></param>
+		/// <returns>True if the unit is sent as a record.</returns>
+		private bool IsUnitSent(Sage.Accounting.Stock.StockItem stockItem, UnitTypeEnum unitType)
+		{
+			// Types named by the creator of the wrapper take the place of the product group rule.
+			if (_unitTypes.Count > 0)
+			{
+				return _unitTypes.Contains(unitType);
+			}
+
+			// Otherwise only selling-quantity units are sent, unless the product group lets
+			// multiple units be used for sale quantities.
+			return stockItem.ProductGroup.SellQuantsUseMultUnits || unitType == UnitTypeEnum.SellQuantities;
 		}
 		/// <summary>
 		/// Not supported. Takes data from Sage Extra for the Create method call. This is called by the Web Service via reflection.
